The local time axis of a member says the same thing several times over. Its two marker stage properties each repeat the same compare, assign and notify steps. Adding stages looks every key up first and then branches, although both branches end with the given value stored under that key. Removing and clearing bury their work inside nested conditions, and the constructor assigns values the fields already have. Please simplify the class so each rule stands in one place and reads straight down. Results, notifications and what callers get back must all stay exactly as they are.

The two marker stage properties, StageToAllowCheckInAgeLess3Days and FirstStageToFix2DRotation, have setters that differ only in the field they touch. Each compares the current stage with the incoming one, assigns it if they differ, and calls Modify. That is one rule written twice: a marker stage reports a modification only when it really changes. If someone adjusts one setter and forgets the other, the two markers drift apart without any sign of it.

The comparison in those setters uses the != operator on values typed IConstructionStage, so it asks whether the two references are the same object. That matters because the stage map in the same class treats stages as equal by time, within 0.1. The two notions of equality sit close together, and nothing in the setters points out the difference. When I gather the rule into one place I want to state it there, so nobody later swaps in the time comparison by mistake.

I put the shared rule in a private method that takes the field by reference and the new stage by value. Both setters then shrink to one line. I considered making it generic so that other properties could use it too, but on an unconstrained type parameter the != operator is not available, and an equality comparer would call Equals on the stage. That could give a different answer from the reference test. Keeping the parameter typed IConstructionStage keeps the operator, and therefore the outcome, as it is.

A concrete case shows the setters behave the same. On a fresh axis, assigning a stage S1 to FirstStageToFix2DRotation finds null different from S1, stores it and calls Modify once. Assigning S1 again finds the same reference and does nothing. Assigning another object S2 with the same time as S1 stores S2 and calls Modify again. Under the new lines each of those three steps goes through the same test on the same field, with the field assigned before Modify is called, so the order is kept as well.

The loop in AddStages asks ContainsKey first. If the key is present it assigns through the indexer, and if not it calls Add with the pair. The indexer of a dictionary already means exactly this: overwrite the value when the key matches, add an entry when it does not. The branch therefore restates what the collection does by itself, and it costs an extra lookup for every item that is already stored.

Take a map that holds a stage at time 10.0 with value A, and add a stage at time 10.05 with value B. Today ContainsKey reports a match because the times are within 0.1, and the indexer replaces A with B. With the indexer alone the same match is found and the value becomes B. Add a stage at 12.0 with value C instead: today ContainsKey says no and Add inserts it, and the indexer inserts it too. The number of entries is the same in both cases.

One detail deserves care here, namely which stage object remains as the key after an overwrite. The current branch for a known key already goes through the indexer, so whatever that indexer does with the stored key happens today as well. Nothing changes for a stage at 10.05 that lands on an entry at 10.0. The comment above the branch, which says such a stage has its value overwritten instead of being added, still describes the single assignment correctly, so I leave it alone.

A null key is the other input worth a thought. ContainsKey on the framework's dictionaries throws an ArgumentNullException for a null key, and so does the indexer setter. A pair with a null key therefore fails at the same item with the same kind of exception, and the items before it in the loop have been stored by then in both versions. I add no guard, because that would be a change in behaviour.

RemoveStages has its real work three levels deep: a test that the map exists, a test that the argument is not null, and then the loop. The outer test covers the whole body, so it reads better as an early return. I keep the inner test as a condition around the loop and do not fold it into the early return, because the two cases differ. With no map nothing happens at all, while with a map and a null argument Modify is still called.

That difference is easy to lose in a tidy-up, so I check it with values. When the map is null and the argument holds one stage, today the method does nothing, and with the early return it leaves before reaching Modify. When the map holds one entry and the argument is null, today the loop is skipped and Modify runs once, and the new shape does the same. The comment saying that Modify is called whenever the map exists stays true and stays next to the call.

ClearStages gets the same treatment. If there is no map the method returns, otherwise it empties the map, sets the field to null and calls Modify. I was tempted to drop the Clear call, since the reference is discarded on the next statement. But Stages hands out the map object itself, so anyone who took it earlier sees it emptied today. Without Clear they would keep looking at the old entries. The call has an observable effect, so it stays.

The constructor assigns zero to the age and null to the two markers and the map. Those are the values the language gives such fields before any constructor runs, so the four assignments carry no information beyond documentation. I replace them with one comment that states the starting state. The constructor itself remains public and without parameters, because ConstructionStageFactory creates the axis with new MemberLocalTimeAxis() and that must keep compiling and yield the same fresh object.

I leave other parts alone on purpose. Stages keeps returning null when there is no map, even though an empty sequence might be friendlier, because its documentation tells callers to check and some of them probably use null as a signal. Nor do I merge the early returns of RemoveStages and ClearStages into a shared helper. A single null check in each is clearer than another layer of calls, and it keeps each method readable by itself.

Tests for this should pin down the notifications as much as the data. Useful cases are setting each marker to the same object twice, setting it to a different object with an equal time, adding a stage within 0.1 of a stored one and one well outside it, and removing with a null argument both with and without a map. A last case clears the axis while holding the sequence obtained earlier, and checks that the sequence is empty and that Stages is null afterwards.

@@ -27,10 +27,7 @@
 
         public MemberLocalTimeAxis() : base() 
         {
-            this.ageAtConnection = 0;
-            this.stageToAllowCheckInAgeLess3Days = null;
-            this.firstStageToFix2DRotation = null;
-            this.stages = null;
+            // The field defaults describe a fresh axis: age 0, no marker stages and no stage map.
         }
 
         public double AgeAtConnection 
@@ -49,27 +46,13 @@
         public IConstructionStage StageToAllowCheckInAgeLess3Days
         {
             get { return this.stageToAllowCheckInAgeLess3Days; }
-            set
-            {
-                if (this.stageToAllowCheckInAgeLess3Days != value)
-                {
-                    this.stageToAllowCheckInAgeLess3Days = value;
-                    this.Modify();
-                }
-            }
+            set { this.SetStage(ref this.stageToAllowCheckInAgeLess3Days, value); }
         }
 
         public IConstructionStage FirstStageToFix2DRotation
         {
             get { return this.firstStageToFix2DRotation; }
-            set
-            {
-                if (this.firstStageToFix2DRotation != value)
-                {
-                    this.firstStageToFix2DRotation = value;
-                    this.Modify();
-                }
-            }
+            set { this.SetStage(ref this.firstStageToFix2DRotation, value); }
         }
 
         /// <summary>
@@ -77,6 +60,17 @@
         /// before enumerating.
         /// </summary>
         public IEnumerable<KeyValuePair<IConstructionStage, lcpType>> Stages { get { return this.stages; } }
+
+        private void SetStage(ref IConstructionStage target, IConstructionStage value)
+        {
+            // Marker stages are compared by reference, not by time as in the stage map, so another
+            // stage object with the same time still counts as a change.
+            if (target != value)
+            {
+                target = value;
+                this.Modify();
+            }
+        }
 
         public void AddStages(IDictionary<IConstructionStage, lcpType> addStages)
         {
@@ -91,14 +85,7 @@
             {
                 // A stage whose Time is within 0.1 of a stored one is treated as the same key and
                 // has its value overwritten instead of being added.
-                if (this.stages.ContainsKey(item.Key))
-                {
-                    this.stages[item.Key] = item.Value;
-                }
-                else
-                {
-                    this.stages.Add(item);
-                }
+                this.stages[item.Key] = item.Value;
             }
 
             // Modify is called even when addStages is empty.
@@ -107,33 +94,36 @@
 
         public void RemoveStages(IEnumerable<IConstructionStage> remStages)
         {
-            if (this.stages != null)
+            if (this.stages == null)
             {
-                if (remStages != null)
+                return;
+            }
+
+            if (remStages != null)
+            {
+                foreach (IConstructionStage stage in remStages)
                 {
-                    foreach (IConstructionStage stage in remStages)
-                    {
-                        // Removal also matches by time, so it takes out whichever stored stage
-                        // lies within 0.1 of the given one.
-                        this.stages.Remove(stage);
-                    }
+                    // Removal also matches by time, so it takes out whichever stored stage
+                    // lies within 0.1 of the given one.
+                    this.stages.Remove(stage);
                 }
+            }
 
-                // Called whenever the map exists, whether or not anything was actually removed.
-                this.Modify();
-            }
+            // Called whenever the map exists, whether or not anything was actually removed.
+            this.Modify();
         }
 
         public void ClearStages()
         {
-            if (this.stages != null)
+            if (this.stages == null)
             {
-                this.stages.Clear();
-                // Setting the map back to null makes Stages return null, as it does for a fresh
-                // axis.
-                this.stages = null;
-                this.Modify();
+                return;
             }
+
+            this.stages.Clear();
+            // Setting the map back to null makes Stages return null, as it does for a fresh axis.
+            this.stages = null;
+            this.Modify();
         }
     }
 }
